Once sprites are merged into the combined mesh, there is no way to take one out of the picture. The only per-sprite control is its tint, so a caller who wants a baked object to disappear has to fake it with a transparent color, which loses the real tint and depends on the material, or bake everything again.

Let callers hide and show an individual baked sprite at any time, including before baking is finished, and ask whether it is currently shown. Its tint must survive being hidden. Sprites that nobody hides must draw exactly as today.

The point of this class is that many sprites share one renderer, and the price is that a baked sprite no longer has a GameObject of its own to switch off. What is left for it is the BackingNode, which offers SetColor. A SerObject keeps its node in bakedNode, so the handle a caller would use for hiding already exists. It just has no operation for it.

Tinting to zero alpha is the obvious workaround, and I do not want to bless it. Whether it hides anything depends on the material respecting vertex alpha. It also writes over the tint in the shared color array, so the caller has to remember the old color to bring the sprite back. And the documentation on SetColor says the slice exists only after finishBaking, so the workaround cannot be used on a node that is queued but not yet packed.

What decides whether a quad is drawn is the index array. At present finishBaking assigns tris_arr to mesh.triangles whole, so every queued node is drawn. If the mesh instead receives only the indices of the nodes that are visible, a hidden sprite is gone whatever the material does, and its vertices and colors can stay exactly where they are. Leaving the vertices packed matters, because VerticeFirst then stays valid for every other node and SetColor keeps writing to the right slice.

To pick out a node's indices I need to know where they sit. The vertex slice is already recorded as VerticeFirst and VerticeCount, and finishBaking has indIndex in hand at the same moment, so recording TriFirst and TriCount beside them is natural. They have to be taken before the loop that copies the indices, while indIndex still points at the node's first entry.

I considered collapsing a hidden node's entries in place, pointing them all at a single vertex so the triangles have no area. That needs a second copy of the indices to restore from, and a node kept by a caller after the backing has been emptied and refilled would write into a slice that now belongs to another sprite. Rebuilding a list from the nodes currently held avoids both. tris_arr remains the untouched full set, and a stale node can at worst trigger a rebuild that gives the same result. The cost is walking all nodes on each change, which is acceptable when it happens at most once per frame.

That once-per-frame limit follows the pattern already in Update, where colorsDirty turns any number of SetColor calls into one upload. SetVisible stores the state and raises trisDirty, and Update calls uploadTriangles when it finds the flag. Asking for the state a node already has returns early, so code that sets visibility every frame without changing it causes no work. The list is kept as a field so its storage is reused between uploads.

Take three quads with local indices 0, 1, 2, 2, 1, 3 and four vertices each. After packing, the middle one holds 4, 5, 6, 6, 5, 7 at positions 6 to 11 of tris_arr. Today the mesh gets all 18 indices and nothing can alter that. With the middle node hidden, uploadTriangles skips it and hands over 12 indices, those at positions 0 to 5 and 12 to 17. The third quad still refers to vertices 8 to 11, because no vertex has moved. Showing the node again yields the original 18 in the original order, since the walk follows the sorted node list.

The other case is hiding before finishBaking. Suppose one sprite is queued, hidden at once, and a frame passes before the bake finishes. The flag is up but tris_arr is still null, so Update must not try to build anything, and its condition checks for that. The flag simply stays raised. When finishBaking runs it goes through the same uploadTriangles, sees the node is not visible, and gives the mesh an empty index list, so the sprite never flashes up for a frame. The flag is lowered there as well. Under the present lines that sprite is drawn regardless.

The same null check covers the gap after WorldRenderer calls baker.Destroy and before it bakes again, as Destroy probably drops the shared arrays; that is worth confirming. A leftover node toggled in that gap then leaves the mesh alone. A node queued after finishBaking, with no second call yet, has a TriCount of 0, so it adds nothing if another node's change triggers a rebuild.

For callers that never hide anything, the outcome should not move. A node starts visible, so the list holds every entry of tris_arr in the same sequence, and SetTriangles on submesh 0 is the list counterpart of assigning mesh.triangles. The call stays where the assignment is, after the vertices are set, which is necessary because Unity checks indices against the vertex count. The existing calls to finishBaking, bakeIsoObject and Destroy keep their signatures.

I also want the state to be readable, since code toggling an object should not need a parallel flag of its own. A read-only IsVisible is enough, and it keeps SetVisible as the only way to change the value, so nobody can flip it without raising trisDirty. It reports the requested state, which can run ahead of the mesh until the next Update. The comment on SetVisible says when the change lands, and the overview at the top of the file needs a sentence on it too.

A test should bake three sprites, hide the middle one, let an Update pass, and check that the mesh has lost exactly that sprite's indices while its vertex count is unchanged. It should then tint the hidden node, show it, and check that all indices are back in order and the new tint is in place. A second case should hide a node before finishBaking, with an Update in between, and expect it to be missing from the first mesh. A third should hide every node and expect no indices, then show one again.

@@ -3,7 +3,8 @@
  * bakeIsoObject queue a BackingNode holding copied, positioned geometry. finishBaking then sorts
  * the nodes by depth, packs them into shared vertex, uv, index and color arrays, and hands the
  * mesh to the MeshFilter. Afterwards SetColor writes into the shared color array and raises a
- * flag, and Update uses that flag to push colors to the mesh.
+ * flag, and Update uses that flag to push colors to the mesh. SetVisible raises a flag of its
+ * own, on which Update rebuilds the mesh triangles from the visible nodes only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,37 @@
         public int[] tris;
         public int VerticeFirst;
         public int VerticeCount;
+        // The node's slice of the combined index array, also set by finishBaking.
+        public int TriFirst;
+        public int TriCount;
 
         public IsoBacking parent;
+
+        private bool visible = true;
+        /// <summary>
+        /// The state last asked for through SetVisible. A node starts out visible.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return visible; }
+        }
+        /// <summary>
+        /// Shows or hides the node and leaves its color alone. A node hidden before finishBaking
+        /// is left out of the mesh from the start. A later change reaches the mesh on the next
+        /// Update.
+        /// </summary>
+        public void SetVisible(bool value)
+        {
+            if(visible == value)
+            {
+                return;
+            }
+            visible = value;
+            if(parent != null)
+            {
+                parent.trisDirty = true;
+            }
+        }
         /// <summary>
         /// Tints the node's slice of the shared colors. The slice exists only after finishBaking,
         /// and the change reaches the mesh on the next Update.
@@ -51,6 +81,9 @@
     int[] tris_arr;
     private Color[] colors_arr;
     private bool colorsDirty;
+    private bool trisDirty;
+    // Indices of the visible nodes only. Kept between uploads so that its storage is reused.
+    private readonly List<int> visibleTris = new List<int>();
     private Mesh mesh;
 
     private Texture texture;
@@ -99,6 +132,8 @@
             BackingNode node = nodes[i];
             node.VerticeFirst = verIndex;
             node.VerticeCount = node.vertices.Length;
+            node.TriFirst = indIndex;
+            node.TriCount = node.tris.Length;
             for(int ind = 0;ind< node.tris.Length;++ind)
             {
                 // Node indices are local to the node, so each one is shifted by the vertices
@@ -119,13 +154,39 @@
         }
         mesh.vertices = vertices_arr;
         mesh.uv = uv_arr;
-        mesh.triangles = tris_arr;
+        uploadTriangles();
         mesh.colors = colors_arr;
         // Only the texture of the last baked sprite is bound, so every baked sprite must come from
         // that same texture.
         meshRen.material.SetTexture("_MainTex", texture);
         mesh.RecalculateBounds();
         meshFilter.mesh = mesh;
+    }
+    /// <summary>
+    /// Gives the mesh the indices of the visible nodes, in depth order. tris_arr itself keeps the
+    /// indices of all nodes, so a hidden node can be shown again. Example: with three quads of 6
+    /// indices and the middle one hidden, entries 0 to 5 and 12 to 17 of tris_arr are used.
+    /// </summary>
+    private void uploadTriangles()
+    {
+        trisDirty = false;
+        visibleTris.Clear();
+        int nodesCount = nodes.Count;
+        for(int i=0;i< nodesCount;++i)
+        {
+            BackingNode node = nodes[i];
+            if(!node.IsVisible)
+            {
+                continue;
+            }
+            // A node queued after finishBaking still has a TriCount of 0 and adds nothing.
+            int triEnd = node.TriFirst + node.TriCount;
+            for(int ind = node.TriFirst;ind< triEnd;++ind)
+            {
+                visibleTris.Add(tris_arr[ind]);
+            }
+        }
+        mesh.SetTriangles(visibleTris, 0);
     }
     public BackingNode bakeSprite(Sprite sp, Vector3 pos, bool flipX, bool flipY)
     {
@@ -180,6 +241,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Without an index array there is nothing to rebuild yet. finishBaking leaves out the
+        // hidden nodes by itself.
+        if(trisDirty && tris_arr != null)
+        {
+            uploadTriangles();
+        }
         // Turns any number of SetColor calls in a frame into one upload of the color array.
         if(colorsDirty)
         {
